Cutting grass through AStarController.reaping tells the caller almost nothing. The result is true whenever the object is active, even if the swing hits bare ground, and false only when it is inactive. A caller that wants to reward a big sweep, feed a combo or react to a miss has to inspect the tilemap itself.

Let callers optionally learn how many tiles a swing cut, for both circle and capsule shapes, boss battles included, with zero when nothing was cut or the object is inactive. Existing calls, their result, drops and sounds must stay as they are.

The method reaping answers a question that hardly any caller asks. Its summary says so directly: false only when the object is inactive in the hierarchy, otherwise true, whether or not anything was cut. A swing through empty air and a swing that clears a whole patch of grass look the same from outside.

The information does exist inside, in a thin form. The local seFlag turns true as soon as one tile is cut, and it serves only to decide whether a sound is requested. The circle path gets it from the return value of cutGrass, and the capsule path sets it beside the SetTile call. It never leaves the method, and it is a boolean, so even if it did, a caller could not tell one tuft from ten.

The obvious shortcut is to make the boolean result mean that something was cut. I reject that, because the present meaning is documented and existing callers may branch on it. A swing that misses would suddenly report false, the same answer as an inactive room. The result therefore keeps its meaning and the number travels separately, as an out parameter on a second form of reaping.

The form that takes only a Capsule2D stays and forwards to the new one, discarding the number. Any call that passes just the capsule compiles as before and gets the same answer. I prefer this to an optional parameter, since C# does not allow an out parameter to have a default value, and to a callback, since the work is synchronous and the number is ready when the method returns.

A public field holding the last count is another possibility, and the class already leans on one shared scratch field, intPosition. That is a habit I do not want to extend to results. A second swing in the same frame would overwrite the first swing's number before anyone reads it, whereas an out parameter belongs to exactly one call.

Counting has to happen where a tile is actually removed, and today that is two places. The capsule branch and cutGrass each fetch a CustomTile, check isReapable, clear the cell, compute the world position, spawn the drops and remember SEID. If I add a counter to both copies, they can drift apart, so I move this sequence into one private helper, cutTile, which returns whether it removed the tile. Each scan then only has to add one when the helper says yes.

The two copies are not quite identical, and the difference has to survive. The capsule path skips generateTreasure in a boss battle, while the circle path always calls it. Whether that asymmetry is intended is a separate question and not one to settle here, so cutTile takes a flag, dropInBossBattle: the circle scan passes true and the capsule scan passes false. The helper looks at the game mode only after it finds a reapable tile and only when the flag is false. The circle path thus still never asks for the mode here, and a capsule that touches no grass does not either.

The count describes tiles cut, not items dropped. In a boss battle a capsule that clears three tufts spawns neither drops nor grass pieces, yet the tufts are gone from the map and the swing reports three. That is the useful reading for a combo or a hit reaction, and it matches the sound, which is requested in that case today as well.

Take a capsule swing outside a boss battle that touches three reapable tiles whose SEID values are 0, 0 and 2 in scan order. Under the present lines seFlag ends true, seID ends at 2, GrassCut is requested once, and the caller gets true with no hint of the three. Under the new lines cutCount climbs to 3, seID still ends at 2, the same sound is requested once, and the caller gets true together with 3. If the same capsule passes over bare cells, seFlag stays false today and cutCount stays 0 afterwards; neither requests a sound, and both return true.

For the circle, a radius of 30 gives a blockSize of 2, because 30 times 1.2 is 36 and 36 over 16 truncates to 2. If that scan finds four reapable tiles, cutGrass returns true today and 4 afterwards. The sound condition changes from testing seFlag to testing cutCount greater than zero, which holds in exactly the same situations, so seFlag has no job left and goes away.

The empty cases need care because an out parameter must be assigned on every path. I set cutCount to 0 as the first statement, ahead of the activeInHierarchy check, so an inactive object yields false and 0. A missing CharacterMap is already tolerated in both branches: cutGrass leaves early, now with 0 instead of false, and the capsule branch keeps its null test in front of the helper. The helper itself assumes the map exists, and its summary says that the caller must make sure of it.

Order matters in two small ways. The tile is cleared before the drops are spawned, and seID is written after that, so the last cut tile in scan order still chooses the sound. I keep this sequence inside cutTile and pass seID by ref, as cutGrass does already. When a cell is empty or its tile is not reapable, the helper returns without touching seID, so a bare cell scanned after the last tuft cannot disturb the choice.

The summary on cutGrass promises true when anything was cut, which stops being right, so it has to describe the number instead. The remarks about boss battles and about the last tile's SEID move with the code they explain. The summary on the existing form of reaping remains accurate, and the new form gets its own, spelling out that the count includes tiles whose drops are suppressed.

A dungeon test already swings through tufts and checks that the room holds less grass afterwards, and it should keep passing untouched. New tests should pin the number itself: a circle and a capsule over a known handful of reapable tiles, each reporting exactly as many as vanish from CharacterMap; a swing over bare ground giving true and 0; an inactive object giving false and 0 with its tiles still in place. One more case belongs to the boss battle, where a capsule reports its cuts and spawns nothing, because that is where counting drops by mistake would show.

@@ -367,12 +367,23 @@
         /// </summary>
         public bool reaping(Capsule2D capsule)
         {
+            int cutCount;
+            return reaping(capsule, out cutCount);
+        }
+
+        /// <summary>
+        /// Same cut, and also reports in cutCount how many tiles were removed. Tiles whose drops
+        /// are suppressed in a boss battle are counted too; the count is 0 when nothing was cut or
+        /// this object is inactive.
+        /// </summary>
+        public bool reaping(Capsule2D capsule, out int cutCount)
+        {
+            cutCount = 0;
             if (!gameObject.activeInHierarchy)
             {
                 return false;
             }
             // 鎌で刈る
-            bool seFlag = false;
             int seID = -1;
 
             if (capsule.isSphere)
@@ -384,7 +395,7 @@
                 int blockSize = Mathf.Max((int)((capsule.radius * 1.2f) / GridSizeHF), 1);
                 int blockSizeSQ = blockSize.sq();
 
-                seFlag = cutGrass(blockSize, blockSizeSQ, ref seID);
+                cutCount = cutGrass(blockSize, blockSizeSQ, ref seID);
             }
             else {
                 // カプセル刈り
@@ -413,36 +424,16 @@
                         {
                             cr_pos.x = x;
                             cr_pos.y = y;
-                            if (CharacterMap != null)
+                            if (CharacterMap != null && cutTile(pos, false, ref seID))
                             {
-                                CustomTile tile = CharacterMap.GetTile<CustomTile>(pos);
-                                if (tile != null)
-                                {
-                                    if (tile.isReapable)
-                                    {
-                                        CharacterMap.SetTile(pos, null);
-                                        Vector3 world = tileToWorldCharacter(pos);
-                                        // In boss battles capsule cuts produce no drops and no
-                                        // grass pieces, since generateTreasure also spawns the
-                                        // grass; the circle path through cutGrass has no such
-                                        // check.
-                                        if (Singleton<app.manager.GameManager>.Instance.Mode != app.manager.GameManager.GameMode.BossBattle)
-                                        {
-                                            generateTreasure(tile, world);
-                                        }
-                                        // seID keeps the value from the last tile cut in scan
-                                        // order.
-                                        seID = tile.SEID;
-                                        seFlag = true;
-                                    }
-                                }
+                                cutCount++;
                             }
                         }
                     }
                 }
             }
 
-            if (seFlag)
+            if (cutCount > 0)
             {
                 // A last-cut tile with SEID 0 selects RequestSE(1, 4); any other value plays
                 // GrassCut.
@@ -490,17 +481,17 @@
         /// <summary>
         /// Scans the square of plus or minus size character cells around intPosition, which the
         /// caller must set first, keeps only offsets that pass the sizeSQ test, and clears each
-        /// reapable CustomTile it finds. Returns true when anything was cut; seID ends with the
+        /// reapable CustomTile it finds. Returns the number of tiles cut; seID ends with the
         /// last cut tile's SEID.
         /// </summary>
-        private bool cutGrass(int size, int sizeSQ, ref int seID)
+        private int cutGrass(int size, int sizeSQ, ref int seID)
         {
             if (CharacterMap == null)
             {
-                return false;
-            }
-
-            bool ret = false;
+                return 0;
+            }
+
+            int count = 0;
             Vector3Int pos = Vector3Int.zero;
             for (int x = intPosition.x - size; x <= intPosition.x + size; x++)
             {
@@ -510,23 +501,41 @@
                     {
                         pos.x = x;
                         pos.y = y;
-                        CustomTile tile = CharacterMap.GetTile<CustomTile>(pos);
-                        if (tile != null)
+                        if (cutTile(pos, true, ref seID))
                         {
-                            if (tile.isReapable)
-                            {
-                                CharacterMap.SetTile(pos, null);
-                                Vector3 world = tileToWorldCharacter(pos);
-                                generateTreasure(tile, world);
-                                ret = true;
-                                seID = tile.SEID;
-                            }
+                            count++;
                         }
                     }
                 }
             }
 
-            return ret;
+            return count;
+        }
+
+        /// <summary>
+        /// Clears the character cell pos when it holds a reapable CustomTile and returns whether it
+        /// did; seID is written only on a cut. The caller must make sure CharacterMap is assigned.
+        /// </summary>
+        private bool cutTile(Vector3Int pos, bool dropInBossBattle, ref int seID)
+        {
+            CustomTile tile = CharacterMap.GetTile<CustomTile>(pos);
+            if (tile == null || !tile.isReapable)
+            {
+                return false;
+            }
+
+            CharacterMap.SetTile(pos, null);
+            Vector3 world = tileToWorldCharacter(pos);
+            // In boss battles capsule cuts pass false and produce no drops and no grass pieces,
+            // since generateTreasure also spawns the grass; circle cuts pass true and always do.
+            if (dropInBossBattle || Singleton<app.manager.GameManager>.Instance.Mode != app.manager.GameManager.GameMode.BossBattle)
+            {
+                generateTreasure(tile, world);
+            }
+            // seID keeps the value from the last tile cut in scan order.
+            seID = tile.SEID;
+
+            return true;
         }
 
         /// <summary>
